One bad entry in the progress file can wipe out much of a player's save. A repeated key or a non-numeric int stops the load partway. Every entry after it is dropped, and the next Save writes the defaults over it. A file that cannot be decoded or decrypted throws out of whatever first asks for a value, instead of being logged like bad XML. Decryption also trusts a single stream read to return the whole plaintext. Loading should keep every well-formed entry, skip and log the bad ones, and never throw on a damaged file.

Loading happens once, in Init, the first time Instance is touched. Init reads progress.dat and decrypts it, then parses the XML. For each string or int child of root it calls LoadStrings or LoadInts, which put every child element into a dictionary. Only the XML load and the walk over the maps are inside the try. The catch logs "Wrong xml" and the exception message, and whatever was added before the failure stays in memory.

The trouble is how coarse that failure is. LoadStrings uses Dictionary.Add, so a second element with the same name throws ArgumentException. LoadInts uses int.Parse, so any InnerText that is not an integer throws FormatException. Either exception leaves the foreach and goes to the catch. That drops every later entry in the same map, and every later map as well. Save writes the string map before the int map, so a single duplicate string key throws away the whole int map.

Losing those entries is worse than it looks, because the getters write defaults back. GetInt and GetString insert defValue for a missing key. The next Save then writes that default to disk, so the dropped values are overwritten for good. DeleteAll goes out of its way to keep gold and noad, which suggests those values matter.

Here is an example. Suppose the int map holds gold with text 5, then progress with text x, then noad with text 1. Today gold becomes 5 and int.Parse("x") throws. noad is never read, GetInt("noad", 0) returns 0 and stores it, and a later Save records noad as 0. With the new code, gold is 5 and noad is 1, progress is skipped with a warning, and GetInt("progress", 0) returns 0 as it would for any missing key.

A second example uses the string map with lang holding English, then lang again holding Deutsch, then some other key. Today the second lang makes Add throw, and both the remaining strings and the whole int map are lost. With the new code, lang stays English, the duplicate is skipped, and the remaining strings and all ints load.

For a duplicate I keep the first value. That is what Add has already stored before it throws, so nothing that loads today changes value. Save can never write a duplicate, because dictionary keys are unique, so duplicates only come from a damaged or hand-edited file. In that case the earliest entry is as good a guess as any.

Decryption is the second gap. SaveCipher.Decrypt and File.ReadAllText run before the try. A truncated or hand-edited file can make Convert.FromBase64String throw FormatException. A ciphertext that is not a whole number of blocks makes the CBC decryptor with PaddingMode.None fail when read. Either exception escapes Init and the Instance getter, so it lands in whichever caller asked first, such as the Options code reading lang or the campaign reading progress. inst has already been assigned before Init runs, so the next call quietly gets an empty instance anyway. The exception is therefore just a crash on the way to the same empty state. I move the read and the decrypt inside the same try as LoadXml and return after logging. A damaged file is then reported with the same two warning lines as bad XML, and every getter falls back to defaults. This is a change callers can notice: first access no longer throws on an unreadable file. No caller depends on that throw.

I split the try deliberately. It now covers only reading, decrypting and LoadXml, and the walk over the maps runs after it. LoadStrings and LoadInts no longer throw for bad entries. They check each one and skip it, so there is nothing left in the walk for the catch to guard. A document without a root element used to fail with a null reference on doc["root"], which reached the catch with an unhelpful message. I check for it explicitly and log "Wrong xml" with a short reason.

While checking entries one by one, I also skip child nodes that are not elements. A comment or stray text under a map currently becomes a key named "#comment" or "#text". Save would later try to write that as an element name, and CreateNode would reject it. Skipped entries, whether duplicates or non-integers, are logged through one small helper. The warning names the map, the key and the reason, so a damaged save can be diagnosed from the log. int.TryParse with no culture argument behaves like the int.Parse it replaces, so values that parse today still give the same numbers. The log text is new, but the two existing warning strings stay as they are.

The single Read in Decrypt is a real but quieter gap. CryptoStream.Read may return fewer bytes than requested, and the code then decodes only that prefix. The rest of the XML is cut off and LoadXml fails on the whole save. I loop, reading into the remaining part of the buffer until Read returns 0 or the buffer is full. The buffer is the size of the ciphertext, and with PaddingMode.None the plaintext is never longer, so the bound is exact. The NUL trimming afterwards is unchanged. Encrypt and the stored format stay exactly as they are. Save writes the same XML shape, so existing files keep loading.

Edge cases follow from this. An empty string map or int map simply loads nothing. A duplicate across maps, where the same name appears in both the string and int maps, is not a duplicate at all, because the maps are separate. A missing file still leaves both maps empty, and I update the comment to say an unreadable file does the same. The comments that described Add and int.Parse ending the load, and decryption running outside the try, become false, so I rewrite them.

Tests should write a progress file by hand through SaveCipher.Encrypt before first access. They should check three things: an int entry with non-numeric text is skipped while later ints still load, a repeated string key keeps its first value while the int map still loads, and a file that is not valid base64 leaves every getter returning its default without throwing. Once the singleton is initialised it cannot be reset, so each case probably needs its own test process or a fresh domain. That still has to be checked against how the test project runs.

@@ -65,7 +65,15 @@
         var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
         byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
-        int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+        // A single Read may return fewer bytes than asked for, so keep reading until the stream
+        // ends or the buffer is full.
+        int decryptedByteCount = 0;
+        int read;
+        while (decryptedByteCount < plainTextBytes.Length &&
+            (read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+        {
+            decryptedByteCount += read;
+        }
         memoryStream.Close();
         cryptoStream.Close();
         // Trailing NUL characters are trimmed, so any saved text that ended in them loses them
@@ -114,37 +122,46 @@
 
     private void Init()
     {
-        // If the file is missing, both maps stay empty and every Get returns its default.
+        // If the file is missing or cannot be read, both maps stay empty and every Get returns
+        // its default.
         if (File.Exists(SaveProgressPath))
         {
-            // Decryption runs outside the try, so only XML load and parse errors are caught and
-            // logged.
-            string data = SaveCipher.Decrypt(File.ReadAllText(SaveProgressPath));
-
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources referenced by the XML are not fetched.
             doc.XmlResolver = null;
             try
             {
+                // Reading and decryption run inside the try, so a damaged file is logged like bad
+                // XML instead of throwing out of the first access.
+                string data = SaveCipher.Decrypt(File.ReadAllText(SaveProgressPath));
                 doc.LoadXml(data);
-                // Only the string and int children of root are read. If a failure happens partway,
-                // entries already added stay loaded.
-                foreach (XmlNode maps in doc["root"].ChildNodes)
-                {
-                    if (maps.Name == "string")
-                    {
-                        LoadStrings(maps);
-                    }
-                    if (maps.Name == "int")
-                    {
-                        LoadInts(maps);
-                    }
-                }
             }
             catch (Exception ex)
             {
                 Debug.LogWarning("Wrong xml: " + SaveProgressPath);
                 Debug.LogWarning("Error text: " + ex.Message);
+                return;
+            }
+
+            XmlElement root = doc["root"];
+            if (root == null)
+            {
+                Debug.LogWarning("Wrong xml: " + SaveProgressPath);
+                Debug.LogWarning("Error text: missing root element");
+                return;
+            }
+            // Only the string and int children of root are read. Entries are checked one by one,
+            // so a bad entry is skipped without dropping the ones after it.
+            foreach (XmlNode maps in root.ChildNodes)
+            {
+                if (maps.Name == "string")
+                {
+                    LoadStrings(maps);
+                }
+                if (maps.Name == "int")
+                {
+                    LoadInts(maps);
+                }
             }
         }
     }
@@ -153,7 +170,17 @@
     {
         foreach (XmlNode pref in mapNode.ChildNodes)
         {
-            // Each element name is a key, so a repeated name makes Add throw and ends loading.
+            // Comments and stray text hold no value.
+            if (pref.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            // Each element name is a key. A repeated name keeps the first value and is skipped.
+            if (valuesString.ContainsKey(pref.Name))
+            {
+                WarnSkipped("string", pref, "duplicate key");
+                continue;
+            }
             valuesString.Add(pref.Name, pref.InnerText);
         }
     }
@@ -162,9 +189,29 @@
     {
         foreach (XmlNode pref in mapNode.ChildNodes)
         {
-            // A value that is not an integer makes int.Parse throw, which also ends loading.
-            valuesInt.Add(pref.Name, int.Parse(pref.InnerText));
-        }
+            if (pref.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+            if (valuesInt.ContainsKey(pref.Name))
+            {
+                WarnSkipped("int", pref, "duplicate key");
+                continue;
+            }
+            // A value that is not an integer is skipped, so Get falls back to its default.
+            int value;
+            if (!int.TryParse(pref.InnerText, out value))
+            {
+                WarnSkipped("int", pref, "not an integer");
+                continue;
+            }
+            valuesInt.Add(pref.Name, value);
+        }
+    }
+
+    private static void WarnSkipped(string map, XmlNode pref, string reason)
+    {
+        Debug.LogWarning("Skipped " + map + " entry '" + pref.Name + "' in " + SaveProgressPath + ": " + reason);
     }
 
     public static void Save()
